The character preview can only be steered through its buttons. The stand cannot be turned by hand, there is nothing between "whole body" and "hood", and the mouse does nothing over the 3D view. The comment even promises that the turntable "turns until you take over". Players should be able to drag the figure round, with a flick that coasts to a stop, and scroll to zoom in steps. The view buttons' labels also need to match the real state. Today, starting in the ZALTANIA_CHAR_VIEW face or back preset leaves them reading "Zoom on hood" and "Stop turning" when neither is true.

Today the preview is driven entirely by three buttons. The spin flag is switched by "Stop turning", the face flag by "Zoom on hood", and yaw is bumped by pi with "Turn around". The per-frame tick adds 0.55 radians a second to yaw while spin is set, and moves camT toward 1 or 0 depending on face. The camera is then placed on a smoothstep between the pulled-back body shot and the hood close-up. The SubViewportContainer holding the figure has no input handling at all, so clicking, dragging or scrolling over the part of the screen the player is looking at does nothing.

That is the gap. The comment next to spin says a turntable turns until you take over, but the only way to take over is a button. Once stopped, the only way to see another side is to jump by exactly half a turn. Checking a robe from a three-quarter angle means letting it spin and stopping it at the right moment.

There is also a real mismatch in the labels. Each button's lambda flips its flag and derives its own label from the flag it just flipped. The buttons are always created with "Zoom on hood" and "Stop turning". When ZALTANIA_CHAR_VIEW is "face", face starts true and spin false, yet the labels say the opposite. The first click on the zoom button sets face to false and leaves the label at "Zoom on hood", so it looks as though nothing happened. The "back", "front" and "walk" presets likewise leave "Stop turning" on a figure that is already still.

I want the preview itself to take the mouse. A left press over it stops the turning, and a sideways drag turns the stand directly. Releasing leaves the figure coasting on the speed of the last movement and easing to a stop. The wheel zooms in quarter steps between the body and the hood, and a double-click does what the zoom button does.

Zooming in steps means the boolean face can no longer describe the camera. I replace it with a float goal, camGoal, where 0 is the whole body and 1 is the hood. camT already moves toward a target at 3 units a second, so it simply follows camGoal instead of face ? 1 : 0. The full dolly still takes about a third of a second, and a single wheel step of 0.25 takes about a twelfth. The smoothstep and the two camera end points stay exactly as they are.

The face preset now sets camGoal to 1 where it used to set face, and still stops the spin and sets yaw to 0.35, so it ends up in the same place.

The zoom button sends camGoal to 1 if it is below 0.5 and to 0 otherwise. That matches today's toggle when only the button is used. After a few wheel steps it always goes to the far end, with the halfway point counting as zoomed in.

I considered keeping face and adding a separate wheel offset. That would give two sources of truth for one camera position, and the button label would have to reconcile them, so a single goal value is simpler.

Because the mouse now changes zoom and spin as well as the buttons, the labels can no longer be set inside each button's own click lambda. Both buttons are declared null first, and a shared label refresh reads camGoal and spin, then names each button. The buttons call it after changing state, the mouse handler calls it after each handled button event, and it runs once right after both buttons exist. That last call fixes the preset mismatch: with ZALTANIA_CHAR_VIEW=face the labels now read "Show whole body" and "Turn", and with "back" the spin button reads "Turn". In the default case camGoal is 0 and spin is true, so the labels are the same as today.

The turning needs three pieces of state. dragging is true while the left button is held. dragged collects the yaw the pointer has added since the last frame. flick is the rate the figure carries when let go. The motion handler adds 0.01 radians per pixel of horizontal motion to both yaw and dragged, so a 100-pixel drag turns the stand by 1 radian. The tick is where dt is known, so it turns dragged into a rate. It eases flick halfway toward dragged divided by dt, clamped to 12 radians a second, then clears dragged.

For example, at 1/60 of a second per frame, a 5-pixel move gives 0.05 radians, which is 3 radians a second. flick becomes 1.5 after that frame and 2.25 after the next. A 20-pixel jerk gives 0.2 radians, which is exactly the 12 cap, so flick goes to 6. Faster moves are still clamped, so one stray frame cannot send the figure whirling.

When not dragging, the tick keeps the existing spin line as the next branch. Only when the stand is neither held nor spinning does the flick apply: yaw moves by flick times dt, and flick is multiplied by e to the minus 3dt. That loses about 95% of the rate each second. The flick is zeroed below 0.05 radians a second so it does not creep forever.

A press clears flick and dragged, so grabbing a coasting figure stops it dead. Pressing "Turn" also clears flick, because turning takes over again. "Turn around" clears it too, since a leftover coast would carry the figure past the back view the player asked for.

The edge cases are mostly about event shape. The wheel sends a press and a release, and only the press steps the zoom. Any other button, or a wheel release, returns without refreshing labels or accepting the event. A double-click arrives as a press with DoubleClick set, and I test that before the plain press. It ends the drag that the first press started and toggles the zoom rather than grabbing the stand again, though that first press has already stopped the spin. Handled events are accepted, so the wheel does not also scroll whatever container probably holds this screen on the menu side. Motion is only consumed while dragging. Godot keeps sending mouse events to the control that received the press, so a drag that leaves the preview still ends when the button is released.

The container gets an explicit Stop mouse filter, a drag cursor and a short tooltip, so the player can see the preview is meant to be handled. I also update the opening comment, which lists the state as spin, yaw, face and camT flags, and the tick comment about face view, since both would be wrong afterwards.

Random still rebuilds the whole screen, so it resets the view as before. Save, Back, the pickers and the ZALTANIA_PERSON block are untouched, and MainMenu still gets a Control from Build(HideSide) as it does today.

A test should pin down a few things. With no environment variables, the first frame looks exactly like today. The face preset shows "Show whole body", and one click returns to the body shot. A press-drag-release of 100 pixels moves yaw by 1 radian plus whatever coast follows. Wheel steps clamp at 0 and 1 and flip the zoom label at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Builds the character screen as one vertical stack: a 3D preview in its own SubViewport, a row of
  * view buttons, chin and robe pickers, then Save, Random and Back. All state lives in locals
- * captured by lambdas: the look being edited, the current avatar, the spin, yaw, face and camT
- * flags, which a per-frame tick reads to turn the stand and dolly the camera. A picker step
+ * captured by lambdas: the look being edited, the current avatar, the spin, yaw, zoom goal and
+ * camT values and the drag and flick state, which a per-frame tick reads to turn the stand and
+ * dolly the camera. Dragging across the preview turns the stand by hand and a flick coasts to a
+ * stop; the mouse wheel zooms in steps between the whole body and the hood. A picker step
  * changes the look and rebuilds only the avatar, while Random rebuilds the whole screen in the
  * same slot of its parent. The tick is hooked to the scene tree's ProcessFrame and unhooked when
  * the root leaves the tree; environment variables can preset the view and the look.
@@ -26,7 +28,16 @@
 
         // The figure on a turntable, with a world and a bit of light so it
         // reads as a person, not a sticker.
-        var stack = new SubViewportContainer { Stretch = true, CustomMinimumSize = new Vector2(480, 330) };
+        // The preview takes the mouse itself: drag to turn, wheel to zoom, double-click to jump
+        // between the whole body and the hood.
+        var stack = new SubViewportContainer
+        {
+            Stretch = true,
+            CustomMinimumSize = new Vector2(480, 330),
+            MouseFilter = Control.MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = Control.CursorShape.Drag,
+            TooltipText = "Drag to turn, scroll to zoom, double-click for the hood",
+        };
         // OwnWorld3D keeps this figure and its lights apart from any other 3D world, and the
         // Always update mode redraws the viewport every frame so the turning shows.
         var vp = new SubViewport { OwnWorld3D = true, TransparentBg = false, Msaa3D = Viewport.Msaa.Msaa4X, RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
@@ -73,14 +84,22 @@
         bool spin = true;              // a turntable turns until you take over
         float yaw = 0.5f;              // a little off-front from the start
         // The camera dollies between the whole body (pulled back, front-on)
-        // and a close view of the hood.
+        // and a close view of the hood. camGoal is where the dolly is heading,
+        // 0 for the whole body and 1 for the hood; the wheel stops on quarters
+        // in between, and camT follows it each frame.
         float camT = 0f;
-        bool face = false;
+        float camGoal = 0f;
+        // Taking over by hand: while the left button is held over the preview
+        // the stand follows the pointer, dragged collects the turn since the
+        // last frame, and flick is the rate it leaves with when let go.
+        bool dragging = false;
+        float dragged = 0f;
+        float flick = 0f;
         var cam3 = cam;
         // Only "face", "back", "front" and "walk" change anything; an unset variable gives an
         // empty string and keeps the spinning full-body default.
         string shot = System.Environment.GetEnvironmentVariable("ZALTANIA_CHAR_VIEW") ?? "";
-        if (shot == "face") { face = true; spin = false; yaw = 0.35f; }
+        if (shot == "face") { camGoal = 1f; spin = false; yaw = 0.35f; }
         // ZALTANIA_PERSON=body:shirt picks a specific chin and robe.
         string person = System.Environment.GetEnvironmentVariable("ZALTANIA_PERSON") ?? "";
         if (person.Length > 0) {
@@ -108,12 +127,28 @@
             // the tree, not to root.
             if (!GodotObject.IsInstanceValid(root) || !root.IsInsideTree()) return;
             float dt = (float)root.GetProcessDeltaTime();
+            if (dragging)
+            {
+                // The pointer already moved yaw; what it moved this frame becomes the rate, eased
+                // over a few frames and held to 12 radians a second so one jerky frame cannot
+                // throw the figure round.
+                if (dt > 0f) flick = Mathf.Lerp(flick, Mathf.Clamp(dragged / dt, -12f, 12f), 0.5f);
+                dragged = 0f;
+            }
             // At 0.55 radians a second the figure makes a full turn in about 11.4 seconds.
-            if (spin) yaw += dt * 0.55f;
+            else if (spin) yaw += dt * 0.55f;
+            else if (flick != 0f)
+            {
+                // A let-go flick coasts and dies away, losing about 95% of its rate each second,
+                // and stops outright below 0.05 radians a second.
+                yaw += flick * dt;
+                flick *= Mathf.Exp(-3f * dt);
+                if (Mathf.Abs(flick) < 0.05f) flick = 0f;
+            }
             turntable.Rotation = new Vector3(0, yaw, 0);
-            // camT moves toward 1 in face view and toward 0 otherwise, at 3 units a second, so the
-            // dolly takes about a third of a second.
-            camT = Mathf.MoveToward(camT, face ? 1f : 0f, dt * 3f);
+            // camT moves toward camGoal at 3 units a second, so the full dolly from body to hood
+            // takes about a third of a second and a single wheel step about a twelfth.
+            camT = Mathf.MoveToward(camT, camGoal, dt * 3f);
             // Smoothstep eases both ends of the dolly: camT 0.25 gives z 0.156 and camT 0.5 gives
             // z 0.5.
             float z = camT * camT * (3f - 2f * camT);
@@ -134,17 +169,69 @@
         // actually discovers them.
         var looks = new HBoxContainer();
         looks.AddThemeConstantOverride("separation", 8);
-        // Declared before assignment so the click lambda can capture the button and rename it.
+        // Both declared before assignment so the label refresh can capture them and rename them;
+        // the mouse changes zoom and spin too, so the labels follow the state, not the clicks.
         Button faceBtn = null;
-        faceBtn = Ui.Btn("Zoom on hood", () => { face = !face; faceBtn.Text = face ? "Show whole body" : "Zoom on hood"; }, 15, 170, 32);
+        Button spinBtn = null;
+        System.Action syncLabels = () =>
+        {
+            faceBtn.Text = camGoal >= 0.5f ? "Show whole body" : "Zoom on hood";
+            spinBtn.Text = spin ? "Stop turning" : "Turn";
+        };
+        // Past halfway counts as zoomed in, so the button always goes to the far end.
+        faceBtn = Ui.Btn("Zoom on hood", () => { camGoal = camGoal >= 0.5f ? 0f : 1f; syncLabels(); }, 15, 170, 32);
         looks.AddChild(faceBtn);
-        Button spinBtn = null;
-        spinBtn = Ui.Btn("Stop turning", () => { spin = !spin; spinBtn.Text = spin ? "Stop turning" : "Turn"; }, 15, 130, 32);
+        // Going back to turning drops any flick still coasting.
+        spinBtn = Ui.Btn("Stop turning", () => { spin = !spin; flick = 0f; syncLabels(); }, 15, 130, 32);
         looks.AddChild(spinBtn);
+        // The env presets can start zoomed or still, so the labels match them from the start.
+        syncLabels();
         // Front and back, so the figure can be checked without waiting for it
-        // to come round.
-        looks.AddChild(Ui.Btn("Turn around", () => yaw += Mathf.Pi, 15, 130, 32));
+        // to come round. A coasting flick is dropped so it does not carry the figure past.
+        looks.AddChild(Ui.Btn("Turn around", () => { yaw += Mathf.Pi; flick = 0f; }, 15, 130, 32));
         root.AddChild(looks);
+
+        // The mouse on the preview. A press takes the stand over from the turning, a sideways
+        // drag turns it at 0.01 radians a pixel, and letting go leaves it coasting on the flick.
+        // The wheel steps the zoom a quarter at a time, and a double-click does what the zoom
+        // button does. Each handled event is accepted so the wheel does not also scroll whatever
+        // holds this screen.
+        stack.GuiInput += ev =>
+        {
+            if (ev is InputEventMouseButton mb)
+            {
+                if (mb.ButtonIndex == MouseButton.Left)
+                {
+                    if (mb.Pressed && mb.DoubleClick)
+                    {
+                        dragging = false;
+                        camGoal = camGoal >= 0.5f ? 0f : 1f;
+                    }
+                    else if (mb.Pressed)
+                    {
+                        dragging = true;
+                        spin = false;
+                        flick = 0f;
+                        dragged = 0f;
+                    }
+                    else dragging = false;
+                }
+                else if (mb.ButtonIndex == MouseButton.WheelUp && mb.Pressed)
+                    camGoal = Mathf.Min(1f, camGoal + 0.25f);
+                else if (mb.ButtonIndex == MouseButton.WheelDown && mb.Pressed)
+                    camGoal = Mathf.Max(0f, camGoal - 0.25f);
+                else return;
+                syncLabels();
+                stack.AcceptEvent();
+            }
+            else if (ev is InputEventMouseMotion mm && dragging)
+            {
+                float turn = mm.Relative.X * 0.01f;
+                yaw += turn;
+                dragged += turn;
+                stack.AcceptEvent();
+            }
+        };
 
         var rows = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         rows.AddThemeConstantOverride("separation", 6);
